The parallel and orthogonal tests on our 2D vector compare a raw dot product with a cosine, so they are only right for unit vectors: long vectors pass as parallel, short ones as orthogonal. They should judge the real angle in radians for any nonzero length, honouring even tiny tolerances. A zero vector should be parallel to nothing and orthogonal to everything at any non-negative tolerance.

Callers also need the basic angle operations: a vector's direction, the plain and signed angle between two vectors, building a vector from an angle, rotating one, and a same-direction test that rejects opposites.

The weakness sits in IsParallel and IsOrthogonal. Both take the absolute dot product and compare it with a cosine derived from an angle tolerance. A dot product is the cosine of the enclosed angle multiplied by both lengths, so the comparison describes an angle only when those lengths are one. The comment in IsParallel admits as much, yet the signature accepts any vector and the parameter is called angleTolerance, which promises something the arithmetic does not deliver.

The existing comment already holds a good example. For (2,0) and (0.6,0.8) the dot product is 1.2, and with a tolerance of zero the limit is cos(0), which is 1, so the vectors are declared parallel although they are about 53 degrees apart. The failure runs the other way for short vectors: (0.1,0) against itself gives 0.01, which is below cos(0.01), about 0.99995, so a vector is not even parallel to itself.

IsOrthogonal fails in mirror image. With a tolerance of 0.01 its limit is about 0.0099998. Take (0.1,0) and (0.05,0), which point the same way: the dot product is 0.005, below the limit, so they count as orthogonal. Long vectors that really are almost perpendicular are rejected, because a tiny deviation is multiplied by their lengths.

One way out is to normalise both vectors first and keep the cosine comparison. That removes the length problem but keeps a numerical one. Near zero the cosine is flat: for a tolerance of 1e-9 the double nearest to its cosine is exactly 1, so the test can no longer tell 1e-9 from angles several times larger, and a rounding error in the dot product can reject vectors that are parallel. Scaling the limit by the product of the lengths has the same flaw.

I prefer to use the cross product together with the dot product. Cross returns the x and y products subtracted from one another, which is the sine of the enclosed angle times both lengths. The dot product carries the same factor with the cosine. Feeding both to Math.Atan2 cancels the lengths without a square root and gives the angle itself, accurately for small and large values alike. The tolerance can then be compared directly, in radians.

For IsParallel I take absolute values of both products, so the angle falls between 0 and a quarter turn and opposite directions still count as parallel. For (2,0) and (0.6,0.8) the cross product is 1.6 and the dot product 1.2, which gives about 0.927 radians, and the vectors are rejected at any sensible tolerance. For (0.1,0) against itself the cross product is 0, the angle is 0, and the test passes even with a zero tolerance. The cosine ignores the sign of its argument, so a negative tolerance works today like a positive one; taking Math.Abs of the tolerance keeps that.

The zero vector needs care. Today its dot product is 0, which stays below the cosine of any tolerance under a quarter turn, so it is parallel to nothing. Math.Atan2(0, 0) is 0, which would suddenly make it parallel to everything. I therefore return false when both products are zero. The same check covers vectors so tiny that their products underflow. The one difference is a tolerance above a quarter turn, where the limit is negative and a zero vector passes today; it no longer will.

For IsOrthogonal I swap the arguments, so that Math.Atan2 yields the deviation from a right angle. The pair (0.1,0) and (0.05,0) then gives a deviation of half pi and fails, as it should. A zero vector gives a deviation of 0 and stays orthogonal to everything, and a negative tolerance still never passes because the deviation is never negative. Beyond a quarter turn the old limit shrank again, as the sine does; the new comparison simply accepts everything there, which is what such a tolerance says.

The default IsParallel overload compares with Tolerances.CosAngle, while the default IsOrthogonal passes Tolerances.Angle. I want both defaults to go through the overload that takes a tolerance, so the rule lives in one place. The doc comment calls CosAngle the cosine of the default angle tolerance, so it probably is just the cosine of Tolerances.Angle, but that still has to be checked in the constants. If Tolerances.Angle is extremely small, unit vectors that passed only because the cosine rounds to 1 will now be held to the stated angle. Likewise, a zero tolerance in IsOrthogonal now means a dot product of exactly zero, where the old limit left a margin of about 6e-17 from rounding half pi.

Once the angle is computed properly inside the tests, it makes sense to offer it to callers. The program already has a GetAngleWith helper in its cyclone geometry that takes two Vector2D values, so the need exists beyond this type. I leave that helper alone, since its conventions may differ. The new members are AngleTo for the enclosed angle from 0 to pi, SignedAngleTo for the turn with counterclockwise positive, and an Angle property for the direction relative to the x axis.

Negative zero is the trap in these. Negating (1,0) gives a Y of -0.0, and Math.Atan2 answers -pi for that, while (-1,0) written directly gives pi. Two vectors that compare equal should not report directions a full turn apart. A small private function handles a zero y value before calling Math.Atan2, so a half turn is always pi and a zero vector always reports 0. The public range is then above -pi and up to pi.

The reverse direction is FromAngle, as a unit vector or with a length, and Rotate, which returns a turned copy with the usual cosine and sine formula. PerpendicularVector stays as it is: it normalises its result and swaps components exactly, whereas Rotate keeps the length and carries the rounding of Math.Cos. Rotating (3,4) by half pi gives (-4,3) up to the last digits, while PerpendicularVector gives (-0.8,0.6).

Because IsParallel deliberately accepts opposite directions, a caller who cares about the sense has to add a sign check. IsCodirectional does that: it requires a positive dot product and then relies on IsParallel. A zero vector therefore fails, and (1,0) against (-1,0) fails even though the two are parallel. The comments on the tests have to change along with the code, since they speak of dot products and cosines, and the remarks on the type should state the angle convention once.

Tests should pin the length independence first: the pairs above, and the same pairs scaled by 1000 and by 0.001, must give the same answers. Next come zero vectors in all three tests, a negative tolerance in IsParallel and IsOrthogonal, and opposite directions. For the angles I would check that (3,4) reports about 0.9273, that SignedAngleTo from the x axis to the y axis is half pi and the reverse is minus half pi, that -XAxis reports pi, and that rotating a vector by its signed angle to another makes the two codirectional.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// A vector of two double components (defined as X and Y).
+	/// All angles are given in radians and are measured counterclockwise, that is from the x axis
+	/// towards the y axis. They do not depend on the length of the vectors involved.
 	/// </remarks>
 	[Serializable]
 	public struct Vector2D : ICloneable, IComparable, IComparable<Vector2D>, IEquatable<Vector2D>
@@ -125,6 +127,27 @@
 
 			_X = values[0];
 			_Y = values[1];
+		}
+
+		/// <summary>
+		/// Creates the unit vector that points in the direction of a given angle.
+		/// </summary>
+		/// <param name="angle">Angle to the x axis in radians, counterclockwise positive</param>
+		/// <returns>The unit vector with the given direction</returns>
+		public static Vector2D FromAngle(double angle)
+		{
+			return new Vector2D(Math.Cos(angle), Math.Sin(angle));
+		}
+
+		/// <summary>
+		/// Creates a vector from its direction and its length.
+		/// </summary>
+		/// <param name="angle">Angle to the x axis in radians, counterclockwise positive</param>
+		/// <param name="length">Length of the vector, a negative value reverses the direction</param>
+		/// <returns>The vector with the given direction and length</returns>
+		public static Vector2D FromAngle(double angle, double length)
+		{
+			return FromAngle(angle) * length;
 		}
 
 		#endregion
@@ -658,6 +681,51 @@
 		}
 
 		/// <summary>
+		/// Computes the angle enclosed by this vector and another vector, regardless of the side
+		/// on which the other vector lies.
+		/// </summary>
+		/// <param name="other">A vector</param>
+		/// <returns>The angle in radians, from 0 to pi. It is 0 if one of the vectors is a zero
+		/// vector.</returns>
+		public double AngleTo(Vector2D other)
+		{
+			// Cross and dot product both contain the product of the two lengths, which cancels out
+			// here. Unlike the arc cosine of the dot product, this stays accurate for vectors that
+			// are nearly parallel.
+			return ComputeAngle(Math.Abs(Cross(other)), Dot(other));
+		}
+
+		/// <summary>
+		/// Computes the angle by which this vector has to be rotated to point in the direction of
+		/// another vector.
+		/// </summary>
+		/// <param name="other">A vector</param>
+		/// <returns>The angle in radians, greater than -pi and up to pi. It is positive for a
+		/// counterclockwise rotation, and 0 if one of the vectors is a zero vector.</returns>
+		public double SignedAngleTo(Vector2D other)
+		{
+			return ComputeAngle(Cross(other), Dot(other));
+		}
+
+		/// <summary>
+		/// Computes the angle between the x axis and the direction (x, y).
+		/// </summary>
+		/// <param name="y">Component in y direction</param>
+		/// <param name="x">Component in x direction</param>
+		/// <returns>The angle in radians, greater than -pi and up to pi</returns>
+		private static double ComputeAngle(double y, double x)
+		{
+			// Math.Atan2 distinguishes 0.0 from -0.0 and would return -pi for (-1.0, -0.0). Equal
+			// vectors must have equal angles, so zero values are handled here.
+			if (y == 0.0)
+			{
+				if (x < 0.0) return Math.PI;
+				if (x == 0.0) return 0.0;
+			}
+			return Math.Atan2(y, x);
+		}
+
+		/// <summary>
 		/// Returns the length of the vector.
 		/// </summary>
 		public double Length
@@ -672,6 +740,15 @@
 		}
 
 		/// <summary>
+		/// Returns the direction of the vector as the angle to the x axis, in radians. The value is
+		/// greater than -pi and up to pi, counterclockwise positive, and 0 for a zero vector.
+		/// </summary>
+		public double Angle
+		{
+			get { return ComputeAngle(_Y, _X); }
+		}
+
+		/// <summary>
 		/// Returns the square of the length.
 		/// </summary>
 		public double LengthSquared
@@ -713,36 +790,37 @@
 		/// </summary>
 		/// <param name="vector">A vector</param>
 		/// <param name="angleTolerance">The tolerance to be used</param>
-		/// <returns>True if the absolute dot product of both vectors is greater than or equal to
-		/// the cosine of angleTolerance.</returns>
+		/// <returns>True if the directions of both vectors, or one direction and the reverse of the
+		/// other, differ by no more than angleTolerance. The lengths do not matter, but a zero
+		/// vector is not parallel to any vector.</returns>
 		public bool IsParallel(Vector2D vector, double angleTolerance)
 		{
-			// The raw dot product is compared with a cosine, which only means an angle when both
-			// vectors have unit length. Longer vectors pass more easily: (2,0) and (0.6,0.8) give
-			// 1.2, which passes even a zero tolerance. The absolute value counts opposite
-			// directions as parallel too.
-			double dot = Math.Abs((Dot(vector)));
-			double ctol = Math.Cos(angleTolerance);
-			if (dot >= ctol) return true;
-			return false;
+			double dot = Math.Abs(Dot(vector));
+			double cross = Math.Abs(Cross(vector));
+
+			// A zero vector has no direction. Without this test its angle would come out as 0.
+			if (dot == 0.0 && cross == 0.0) return false;
+
+			// The absolute values limit the angle to the range from 0 to pi/2, which counts
+			// opposite directions as parallel too. The sign of the tolerance is ignored.
+			return Math.Atan2(cross, dot) <= Math.Abs(angleTolerance);
 		}
 
 		/// <summary>
 		/// Returns true if this vector is parallel to the given vector.
 		/// </summary>
 		/// <param name="vector">A vector</param>
-		/// <returns>True if the absolute dot product of both vectors is greater than or equal to
-		/// the cosine of the default angle tolerance.</returns>
+		/// <returns>True if the directions of both vectors, or one direction and the reverse of the
+		/// other, differ by no more than Tolerances.Angle. The lengths do not matter, but a zero
+		/// vector is not parallel to any vector.</returns>
 		public bool IsParallel(Vector2D vector)
 		{
-			double dot = Math.Abs((Dot(vector)));
-			if (dot >= Tolerances.CosAngle) return true;
-			return false;
+			return IsParallel(vector, Tolerances.Angle);
 		}
 
 		/// <summary>
 		/// Determines if this vector is orthogonal to a specified vector (perpendicular in 
-		/// two-dimensions) within a specified tolerance.
+		/// two-dimensions) within a specified tolerance. The lengths of the vectors do not matter.
 		/// </summary>
 		/// <param name="vector">The vector to test for orthogonality.</param>
 		/// <param name="angleTolerance">Angle tolerance, in radians. The value of the angle
@@ -751,22 +829,23 @@
 		/// true if both vectors are orthogonal, otherwise false.</returns>
 		/// <remarks>
 		/// The user must provide an appropriate angle tolerance.
+		/// A zero vector is orthogonal to every vector.
 		/// </remarks>
 		public bool IsOrthogonal(Vector2D vector, double angleTolerance)
 		{
-			double dot = Math.Abs((Dot(vector)));
-			// cos(pi/2 - t) equals sin(t). With t = 0.01 the limit is about 0.0099998, so two unit
-			// vectors pass when |dot| is no more than that. A negative t makes the limit negative,
-			// and |dot| can then never pass. As with IsParallel, the test assumes unit vectors.
-			double pihalf = (Math.PI / 2.0) - angleTolerance;
-			double ctol = Math.Cos(pihalf);
-			if (dot <= ctol) return true;
-			return false;
+			double dot = Math.Abs(Dot(vector));
+			double cross = Math.Abs(Cross(vector));
+
+			// With the dot product as first argument this is the deviation from a right angle, in
+			// the range from 0 to pi/2. It is 0 for a zero vector, and a negative tolerance can
+			// never pass.
+			return Math.Atan2(dot, cross) <= angleTolerance;
 		}
 
 		/// <summary>
 		/// Determines if this vector is orthogonal to a specified vector (perpendicular in 
-		/// two-dimensions) within the tolerance specified by Tolerances.Angle.
+		/// two-dimensions) within the tolerance specified by Tolerances.Angle. The lengths of the
+		/// vectors do not matter.
 		/// </summary>
 		/// <param name="vector">The vector to test for orthogonality.</param>
 		/// <returns>
@@ -774,6 +853,35 @@
 		public bool IsOrthogonal(Vector2D vector)
 		{
 			return IsOrthogonal(vector, Tolerances.Angle);
+		}
+
+		/// <summary>
+		/// Determines if this vector points in the same direction as a specified vector within a
+		/// specified tolerance. Unlike IsParallel, opposite directions are rejected.
+		/// </summary>
+		/// <param name="vector">The vector to compare the direction with.</param>
+		/// <param name="angleTolerance">Angle tolerance, in radians.</param>
+		/// <returns>
+		/// true if both vectors have the same direction, otherwise false. The lengths do not
+		/// matter, but a zero vector never has the same direction as any vector.</returns>
+		public bool IsCodirectional(Vector2D vector, double angleTolerance)
+		{
+			// The dot product is positive only if the enclosed angle is less than pi/2, so this
+			// leaves just the parallel vectors with the same sense.
+			return Dot(vector) > 0.0 && IsParallel(vector, angleTolerance);
+		}
+
+		/// <summary>
+		/// Determines if this vector points in the same direction as a specified vector within the
+		/// tolerance specified by Tolerances.Angle. Unlike IsParallel, opposite directions are
+		/// rejected.
+		/// </summary>
+		/// <param name="vector">The vector to compare the direction with.</param>
+		/// <returns>
+		/// true if both vectors have the same direction, otherwise false.</returns>
+		public bool IsCodirectional(Vector2D vector)
+		{
+			return IsCodirectional(vector, Tolerances.Angle);
 		}
 
 		/// <summary>
@@ -791,6 +899,21 @@
 			return pv.UnitVector() ;
 		}
 
+		/// <summary>
+		/// Returns this vector rotated by a given angle. The length is kept, and this vector itself
+		/// is not changed.
+		/// </summary>
+		/// <param name="angle">Rotation angle in radians, counterclockwise positive</param>
+		/// <returns>The rotated vector</returns>
+		public Vector2D Rotate(double angle)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+
+			return new Vector2D(_X * cos - _Y * sin,
+								_X * sin + _Y * cos);
+		}
+
 		#endregion
 	}
 
